Melee damage from the patrolling enemy depends on the frame rate and cannot be tuned. While the player is in kick or punch range, every frame of the attack loop takes a fixed 0.05 health, so a faster machine loses health faster. The amount is also written out four times, once per attack animation. Designers need to set how much each melee hit takes and how often a hit can land, the way the thrown projectile already has a cooldown. Existing enemies should keep today's behaviour until someone changes the new settings.

In AttackPlayer, once the enemy is within dontComeCloserRange and can see a living player, it picks an action by distance. Between 2 and 5 units it throws a sandal through InstantiateBullet. Below 2 units it crossfades to kick, punch or ghotra depending on randomInt, and it calls Health.UpOrDown(-0.05f) unless KhabsaTimerScript.isKhabsa is set. The coroutine then yields null and runs the same checks again on the next frame.

So damage is applied once per frame for as long as the player stays in melee range. Nothing between frames limits it. At 60 frames per second that is 60 × 0.05 = 3.0 health per second, and at 30 frames per second it is 1.5. The projectile path has a limit: InstantiateBullet checks Time.time against nextFire and sets the next allowed shot up to 1.5 seconds later. Melee has nothing like it, and the 0.05 is a literal repeated in all four branches.

I want two public settings next to the other tuning fields such as shootRange and pickNextWaypointDistance. The first is meleeDamage, the health taken per landed hit. The second is meleeInterval, the minimum number of seconds between hits. A private float, nextMeleeTime, holds the earliest Time.time at which the next hit may deal damage. I use a float on purpose and do not copy the int truncation in nextFire. Truncating would make short intervals like 0.5 behave unpredictably, because the next allowed time would snap down to a whole second.

The four branches collapse into one method, MeleeAttack(string clip). It always crossfades to the given clip, so the animation choice per randomInt is unchanged: 1 is kick, 2 is punch, 3 is ghotra, and anything else, including 0 and 4, is punch. Then, if Time.time has reached nextMeleeTime, it sets nextMeleeTime to Time.time + meleeInterval and applies Health.UpOrDown(-meleeDamage) unless isKhabsa is set. Keeping the crossfade outside the cooldown matters. Otherwise the enemy would stand still between hits and fall back to whatever layer-1 clip was playing.

I considered gating on the animation clip itself, for example using tempAttackTime, which Awake already reads from the punch clip length. Kick and ghotra probably have different lengths, though, and that value is only used for the attackEvent time. A plain interval is easier to reason about and to set per prefab. I also considered scaling damage by Time.deltaTime to remove the frame-rate dependence. That would keep damage continuous rather than per swing, and it would silently change the meaning of every existing value. A per-hit cooldown matches how the projectile already works.

The defaults are meleeDamage = 0.05f and meleeInterval = 0f. With an interval of 0, each frame sets nextMeleeTime to the current Time.time. Time.time on the next frame is at least that, so the check passes every frame. Damage stays at 0.05 per frame, exactly as today, and scenes that do not touch the new fields behave the same. With meleeInterval = 0.5 at 60 fps, the player loses 0.05 twice per second, which is 0.1 per second instead of 3.0, and the rate is the same at 30 fps. A negative interval behaves like 0 because the comparison still passes, so I don't add a clamp.

While Khabsa is active, a swing still uses up the cooldown even though it deals no damage. The swing animation plays either way, so the enemy has "spent" the attack. This also means no burst of damage arrives the moment Khabsa ends. nextMeleeTime starts at 0, so the first hit in a fight lands immediately, as it does now. The value is not reset when the player backs out of range, so walking out and straight back in does not skip the cooldown. The hit and death branches come before melee in the else-if chain and are not affected.

The statics enemyHit, enemyDead and enemyHitCount are untouched. Tests already reset enemyHit and enemyDead before each case, so they keep working. The new fields are instance fields, so two enemies attacking the same player each keep their own cooldown, unlike the shared statics. Health.UpOrDown receives -meleeDamage, which is a float, just as -0.05f was.

A test should put the enemy within 2 units of a visible, living target and advance several frames. With meleeInterval at 0, damage should be 0.05 per frame as before. With meleeInterval at 1 and frames of 0.1 seconds, exactly one hit should land in the first second and a second one at the start of the next. Another case should set isKhabsa and check that no health is lost and that the next hit after Khabsa ends still waits for the interval. Changing meleeDamage to 0.2 should make a single hit take exactly 0.2.

Nothing else in the coroutine needs to change. The comment describing the sandal range of 2 to 5 units and melee below 2 stays accurate, because the distance checks are the same.

@@ -34,6 +34,16 @@
 
 	public float pickNextWaypointDistance = 10f;
 
+	/// <summary>
+	/// Health taken from the target by each kick, punch or ghotra that lands.
+	/// </summary>
+	public float meleeDamage = 0.05f;
+
+	/// <summary>
+	/// Minimum seconds between melee hits. At 0 a hit lands on every frame spent in melee range.
+	/// </summary>
+	public float meleeInterval = 0f;
+
 	public Transform target;
 
 	private object attack2Length;
@@ -47,6 +57,12 @@
 	/// becomes (int)12.3 = 12, so the next shot can come about 1.2 seconds later.
 	/// </summary>
 	private int nextFire;
+
+	/// <summary>
+	/// Time.time from which the next melee hit may deal damage. Unlike nextFire it is not truncated,
+	/// so intervals shorter than a second behave as set.
+	/// </summary>
+	private float nextMeleeTime;
 
 	/// <summary>
 	/// These statics are shared by every instance of this script.
@@ -177,20 +193,16 @@
 					}
 					else if (!(distance >= 5))
 						if (randomInt == 1) {
-							this.animation.CrossFade("kick");
-							if (!KhabsaTimerScript.isKhabsa) Health.UpOrDown(-0.05f);
+							this.MeleeAttack("kick");
 						}
 						else if (randomInt == 2) {
-							this.animation.CrossFade("punch");
-							if (!KhabsaTimerScript.isKhabsa) Health.UpOrDown(-0.05f);
+							this.MeleeAttack("punch");
 						}
 						else if (randomInt == 3) {
-							this.animation.CrossFade("ghotra");
-							if (!KhabsaTimerScript.isKhabsa) Health.UpOrDown(-0.05f);
+							this.MeleeAttack("ghotra");
 						}
 						else {
-							this.animation.CrossFade("punch");
-							if (!KhabsaTimerScript.isKhabsa) Health.UpOrDown(-0.05f);
+							this.MeleeAttack("punch");
 						}
 				}
 				if (!Health.alive) {
@@ -215,6 +227,19 @@
 	{
 		// The integer overload excludes the upper bound, giving values 0 to 4.
 		randomInt = UnityEngine.Random.Range(0, 5);
+	}
+
+	public virtual void MeleeAttack(string clip)
+	{
+		// The animation keeps playing between hits; only the damage waits for meleeInterval.
+		this.animation.CrossFade(clip);
+		if (Time.time < this.nextMeleeTime)
+		{
+			return;
+		}
+		// The swing uses up the interval even while Khabsa blocks its damage.
+		this.nextMeleeTime = Time.time + this.meleeInterval;
+		if (!KhabsaTimerScript.isKhabsa) Health.UpOrDown(-this.meleeDamage);
 	}
 
 	public virtual IEnumerator SearchPlayer(Vector3 position)
